A colour typed as numbers in the property grid is only understood with commas between the parts. The culture that comes with the conversion is ignored. A user whose regional settings separate lists with a semicolon, as German ones normally do, therefore has "20; 185; 255" refused, although the standard colour converter accepts it under the same settings. EstwColorConverter should also read colour values written with the list separator of the given culture. Everything accepted today must keep giving the same colour, including comma-separated values under every culture, colour names and single numbers.

ConvertFrom first looks a trimmed string up among the names in AllEstwColorDefinitions. Whatever is not found there goes to the standard Color converter through ConvertFromInvariantString. That call fixes the culture to the invariant one, whose list separator is the comma, so the culture argument ConvertFrom receives plays no part in reading the numbers. The property grid passes the current culture when it converts typed text, so the information needed to read the user's notation is there and simply goes unused.

Take "20; 185; 255" with a German culture whose list separator is the semicolon. At present the Color converter looks for commas, finds none, treats the whole text as one integer and throws. The same converter given the German culture would split at the semicolons and return the colour 20, 185, 255. Users are therefore refused a notation that ordinary Color properties in the same grid accept. EstwColorConverter is attached by attribute in Gleissperre and KreuzungsgruppeBerue, so this probably affects the colours edited there.

The obvious one-word remedy is to hand the received culture straight to the Color converter. That would break the opposite case: "20, 185, 255" under the same German culture has no semicolon, becomes a single piece and fails as an integer, although it works today and the comment in ConvertFrom names exactly that form as its example. Both notations have to be readable, so the culture must be chosen per string and not once for all of them.

I could try the invariant culture first and repeat with the given one when it throws. I don't like that here: the converter signals bad input with rather general exception types, so the catch would have to be broad, and for real typing errors the user would see the message of the second attempt. Deciding beforehand from the text is cheap, because the separator is the only thing that matters. A comma anywhere means the invariant reading, exactly as now. Without a comma, the given culture is used only if its separator divides the text into three or four parts, which are the only multi-part forms the Color converter knows. Everything else stays with the invariant culture.

The part count is deliberate. A single number, a hexadecimal value or a system colour name has one part and keeps its present route. "20; 185" has two parts, so it is still parsed invariantly and still refused. "300; 0; 0" under the German culture now gets as far as the range check on the components and is refused there, so the input remains invalid, though the error can differ from the present one. If a caller passes the invariant culture, its separator is the comma, so the first rule already covers it and nothing changes.

Two small cases need an answer. The Color converter takes a null culture as the current one, and I follow that so that null does not mean something different here. A customised culture can also carry an empty list separator; the standard converter takes the first character of it, so I check the length before doing the same and stay with the invariant culture when there is none. The Color converter still gets a null context, as it does through ConvertFromInvariantString.

The direction to string can stay as it is. It uses AllEstwColorDefinitions.GetName, and which separator that method writes for an unnamed colour still has to be checked. Accepting both notations is useful either way, since its text can then be read back whether it follows the invariant or the current culture. The header comment claims that parsing always uses the invariant culture, so it has to be corrected, and the class summary should say which notations are understood.

A test should clone a German culture and set the list separator explicitly, since machine settings can override it. It should pin that "20; 185; 255" and "20, 185, 255" both give 20, 185, 255 under that culture, that the four-part form with alpha works with semicolons, that "Red" and a single number give what they give under the invariant culture, and that "20; 185" still throws.

@@ -1,7 +1,9 @@
 /*
  * Converts EstwColor to and from string and Color for the property grid. Strings are trimmed and
  * first looked up among the named colours of AllEstwColorDefinitions. Only when that lookup fails
- * are they parsed by the standard Color converter with the invariant culture. In the other
+ * are they parsed by the standard Color converter. Numbers may be separated by commas under every
+ * culture, or by the list separator of the culture passed in; all other strings are parsed with
+ * the invariant culture. In the other
  * direction, a string comes from AllEstwColorDefinitions.GetName and a Color comes from the
  * implicit conversion. Any other source or target type falls through to the base TypeConverter.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Type converter of EstwColor for the property grid. A colour of AllEstwColorDefinitions is
     /// shown by its name there; any other colour as the Color type converter writes it.
+    /// Typed colour values are understood with commas ("20, 185, 255") and with the list separator
+    /// of the culture in use ("20; 185; 255" under German settings).
     /// </summary>
     public class EstwColorConverter : TypeConverter
     {
@@ -54,8 +58,10 @@
                     return new EstwColor(AllEstwColorDefinitions.GetColorFromName(strValue));
                 }
                 // A string that is no definition name, such as "20, 185, 255", is read by the
-                // Color converter and then wrapped.
-                return new EstwColor((Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(strValue));
+                // Color converter and then wrapped. The Color converter knows only the separator
+                // of the culture it is given, so that culture has to suit the string.
+                CultureInfo colorCulture = GetCultureForColorString(strValue, culture);
+                return new EstwColor((Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(null, colorCulture, strValue));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -76,6 +82,31 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Chooses the culture with which the Color converter can read the string: the given one
+        /// if its list separator divides the string into colour parts, otherwise the invariant one.
+        /// </summary>
+        private static CultureInfo GetCultureForColorString(string strValue, CultureInfo culture)
+        {
+            // The comma is the invariant separator and is accepted under every culture.
+            if (strValue.IndexOf(',') >= 0)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            // Like the Color converter, take a missing culture as the current one.
+            string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+            if (separator.Length > 0)
+            {
+                // Only R, G, B and A, R, G, B are written with separators.
+                int partCount = strValue.Split(separator[0]).Length;
+                if (partCount == 3 || partCount == 4)
+                {
+                    return culture ?? CultureInfo.CurrentCulture;
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
     }
     #endregion
 }
